The project life-cycle tests only ever answer Yes to the save prompt, plus one Cancel on exit. Nothing shows that answering No when closing discards the edit and leaves the CSV files alone, or that Cancel on Close Project keeps the project open. Saving from the File menu is never exercised, and the Save Project item is only checked before any project is open. Reopening a project could add a second entry to oP.xml unnoticed. These paths decide whether user data is written or lost, so they should be pinned down the same way as the Yes paths.

The tests in this class drive the main window through its handlers and answer each dialog with steps queued on sample.Dialogs. Close Project is covered twice. RecentProjectsAreDisabledWhileAProjectIsOpen closes an unchanged project and answers the single message box with OK. CloseProjectAsksToSaveChangesThenClearsTreeAndTabs types into the grid, answers Yes and then OK, and checks that ";renamed;" reaches the objects file. Exit is covered by ExitSavesChangesWhenAskedAndCanBeCancelled, which first answers Cancel and then runs the Yes path.

So each prompt has a known Yes path, and exit alone has a Cancel path. The No answer is never given anywhere. That is the answer that throws work away, so it matters most that it does exactly that and no more. The Pump objects file must stay byte for byte as it was, and the project must still close and clear the tree and tabs. When the project is set again, the edit must not come back from some cached table.

Cancel on Close Project is also missing. Closing is a menu handler, not a form Closing event, so there is no CancelEventArgs to inspect. The only evidence of a cancel is that ProjectStatus stays true and the subsystems, nodes and tabs are still there. The unsaved value must also survive in memory, and HasProjectChanges must still report it.

The exit test checks less after its Cancel than it could. It asserts cancelled.Cancel and ProjectStatus, but not that the file on disk is untouched, that the "Changed" value is still in the Pump objects row, or that the tabs are intact. I am adding those three checks right after the existing ones. That tightens the test without loosening anything. The second half of the test, with its OK, Yes, OK answers, stays exactly as it is.

Save Project appears in only one place. StartShowsTheFileMenuTheProjectTreeAndTheTableView asserts that file[1] is disabled when no project is set. The counterparts are missing. Once a project is open the item should be enabled, and after Close Project it should be disabled again. I put the first check in the open test next to the SelectedTab assertion and the second in the close test after the ProjectStatus check. Both read the item as sample.Main.Menu.MenuItems[0].MenuItems[1], the same path the start-up test uses.

The save itself needs its own test. I go through the menu item with PerformClick, the way the recent-project test clicks file[6] and file[7]. Calling a handler by a guessed name would be riskier, because the only handler names this class confirms are mnuFileCloseProject_Click and F_EntryMain_Closing. The exit test shows that a save reports "Project saved!", so the new test queues one OK and expects that text. It then checks the CSV for ";speed;Changed;" and that HasProjectChanges has gone back to false. The project must still be open, with Save still enabled and both tabs present. Save must not act like Close.

For the No path I take a concrete case. The Pump objects row starts with briefDescription "Actual pump speed", as the Replace call in the unknown-combo test shows. The test sets it to "Changed", queues No then OK, and calls the close handler. With the answer Yes, the exit test expects the file to contain ";speed;Changed;". With No, the file text read before the edit must equal the text read after. The dialog log must contain the save prompt but not "Project saved!". After SetProjectData("Framework", sample.Path), the row must read "Actual pump speed" again and HasProjectChanges must be false.

For Cancel on close the same edit is made and only Cancel is queued. The expected state afterwards is that ProjectName is still "Framework", SubSystemList.Count is 2, the sorted node names are Framework, Hart and Pump, and the tab names are Hart and Pump. The row still holds "Changed", HasProjectChanges is true, and the objects file does not contain ";speed;Changed;". The expected values match what OpenProjectLoadsEverySubsystemIntoTreeAndTabsAndRecordsIt checks right after opening, so a cancelled close must leave the window as a fresh open does.

The recent list has a gap too. The open test asserts only that oP.xml contains Path="…" for the sample, so a second identical entry would still pass. If each open appended a line, the recent menu would grow with duplicates. The new test opens the sample, closes it with one OK (the same single dialog the recent-projects test answers), and sets the project again. It then counts the occurrences of Path="<sample path>" in oP.xml. I split the file text on that string and subtract one from the number of parts, and expect 1. The file has no using System, and Sorted already writes System.StringComparer.Ordinal in full, so I write System.StringSplitOptions.None in full as well. That adds no import.

I considered a No answer on exit as well. The exit Yes path answers three dialogs in the order OK, Yes, OK, and the file does not spell out what each one is. A No test there would have to guess the order. The close handler's order is clear from the existing close tests: the prompt comes first, then one OK. So I cover No through Close Project only.

The dialog queue order matters in each new test. Cancel-on-close queues exactly one step. The No test queues two, following the Yes test, on the assumption that the closing message box appears whatever the answer. That is probably so, since the unchanged-project close in the recent-projects test shows it appears even when no prompt is raised. The save test queues one OK.

The file's header lists what the class covers, and it currently says only "closing and exiting with the save prompt". That line should now also mention saving and the different answers to the prompt, so the description stays accurate. The header's remark that dialogs are answered in order by steps queued on sample.Dialogs still holds unchanged. The helper Sorted and the Sample API are used exactly as the existing tests use them: Open, Sub, Tabs, TabNames, NodeNames, FilePath, Root, Path, Dialogs.Then, Dialogs.Click and Sample.Call. Nothing new is assumed of them.

Together the new tests pin down four contracts. No discards the edit and keeps the files. Cancel on close keeps the project, its views and its unsaved edit. Save from the menu writes, clears the change flag and keeps the project open, and the Save item follows the project's state. Reopening a project keeps a single recent entry. Every existing assertion stays, and the exit test only gains checks after its Cancel.

@@ -1,7 +1,8 @@
 /*
  * Covers the main window's project life cycle. This includes start-up without a project, opening
  * the sample through SetProjectData, and the recent-projects list kept in oP.xml in the working
- * folder. It also covers closing and exiting with the save prompt. Handlers are invoked by name
+ * folder. It also covers saving from the File menu, and closing and exiting with the Yes, No and
+ * Cancel answers to the save prompt. Handlers are invoked by name
  * through Sample.Call, and the dialogs they raise are answered in order by steps queued on
  * sample.Dialogs before the call. The checks read the project's subsystem list, the tree and tab
  * names, and the CSV files written back into the sample folder.
@@ -62,6 +63,8 @@
                 Assert.Equal(new[] { "Framework", "Hart", "Pump" }, Sorted(sample.NodeNames()));
                 Assert.Equal(new[] { "Hart", "Pump" }, Sorted(sample.TabNames()));
                 Assert.NotNull(sample.Tabs.SelectedTab);
+                // With a project set, Save Project is enabled, unlike at start-up.
+                Assert.True(sample.Main.Menu.MenuItems[0].MenuItems[1].Enabled);
                 // Opening a project records its path in oP.xml in the working folder.
                 Assert.Contains("Path=\"" + sample.Path + "\"", File.ReadAllText(Path.Combine(sample.Root, "oP.xml")));
             }
@@ -186,6 +189,8 @@
                 Assert.Contains("Do you want to save the changes to project: Framework", sample.Dialogs.Text);
                 Assert.Contains(";renamed;", File.ReadAllText(sample.FilePath(name + @"\Definition\" + name + "_objects.csv")));
                 Assert.False(sample.Project.ProjectStatus);
+                // Save Project is disabled again, as at start-up.
+                Assert.False(sample.Main.Menu.MenuItems[0].MenuItems[1].Enabled);
                 Assert.Empty(sample.Project.SubSystemList);
                 Assert.Equal("", sample.Project.ProjectName);
                 Assert.Empty(sample.Project.T_DATA_OBJ_DS.Tables);
@@ -196,6 +201,58 @@
                 // can be filled once more.
                 sample.Project.SetProjectData("Framework", sample.Path);
                 Assert.Equal(new[] { "Hart", "Pump" }, Sorted(sample.TabNames()));
+            }
+        }
+
+        [Fact]
+        public void CloseProjectWithoutSavingLeavesTheFilesUnchanged()
+        {
+            using (Sample sample = new Sample().Open())
+            {
+                string objects = sample.FilePath(@"Pump\Definition\Pump_objects.csv");
+                string before = File.ReadAllText(objects);
+                sample.Sub("Pump").Tables["objects"].Rows[0]["briefDescription"] = "Changed";
+                Assert.True(sample.Project.HasProjectChanges());
+                // No to the save prompt, then the same closing message box as after a save.
+                sample.Dialogs.Then(Dialogs.Click("No"), Dialogs.Click("OK"));
+
+                Sample.Call(sample.Main, "mnuFileCloseProject_Click", null, null);
+
+                Assert.Contains("Do you want to save the changes to project: Framework", sample.Dialogs.Text);
+                Assert.DoesNotContain("Project saved!", sample.Dialogs.Text);
+                Assert.Equal(before, File.ReadAllText(objects));
+                Assert.False(sample.Project.ProjectStatus);
+                Assert.Empty(sample.Project.SubSystemList);
+                Assert.Empty(sample.TabNames());
+                Assert.Empty(sample.NodeNames());
+
+                // The discarded edit must not come back when the project is set again.
+                sample.Project.SetProjectData("Framework", sample.Path);
+                Assert.Equal("Actual pump speed", sample.Sub("Pump").Tables["objects"].Rows[0]["briefDescription"]);
+                Assert.False(sample.Project.HasProjectChanges());
+            }
+        }
+
+        [Fact]
+        public void CancellingCloseProjectKeepsTheProjectOpen()
+        {
+            using (Sample sample = new Sample().Open())
+            {
+                sample.Sub("Pump").Tables["objects"].Rows[0]["briefDescription"] = "Changed";
+                // Cancel is the only answer queued, so no closing message box is expected.
+                sample.Dialogs.Then(Dialogs.Click("Cancel"));
+
+                Sample.Call(sample.Main, "mnuFileCloseProject_Click", null, null);
+
+                Assert.Contains("Do you want to save the changes to project: Framework", sample.Dialogs.Text);
+                Assert.True(sample.Project.ProjectStatus);
+                Assert.Equal("Framework", sample.Project.ProjectName);
+                Assert.Equal(2, sample.Project.SubSystemList.Count);
+                Assert.Equal("Changed", sample.Sub("Pump").Tables["objects"].Rows[0]["briefDescription"]);
+                Assert.True(sample.Project.HasProjectChanges());
+                Assert.Equal(new[] { "Framework", "Hart", "Pump" }, Sorted(sample.NodeNames()));
+                Assert.Equal(new[] { "Hart", "Pump" }, Sorted(sample.TabNames()));
+                Assert.DoesNotContain(";speed;Changed;", File.ReadAllText(sample.FilePath(@"Pump\Definition\Pump_objects.csv")));
             }
         }
 
@@ -212,6 +269,10 @@
                 Sample.Call(sample.Main, "F_EntryMain_Closing", sample.Main, cancelled);
                 Assert.True(cancelled.Cancel);
                 Assert.True(sample.Project.ProjectStatus);
+                // Cancel saves nothing and keeps the edit and the views as they were.
+                Assert.DoesNotContain(";speed;Changed;", File.ReadAllText(sample.FilePath(@"Pump\Definition\Pump_objects.csv")));
+                Assert.Equal("Changed", sample.Sub("Pump").Tables["objects"].Rows[0]["briefDescription"]);
+                Assert.Equal(new[] { "Hart", "Pump" }, Sorted(sample.TabNames()));
 
                 CancelEventArgs closing = new CancelEventArgs();
                 // Three dialogs are answered in turn. The test expects one of them to report
@@ -226,6 +287,44 @@
             }
         }
 
+        [Fact]
+        public void SaveProjectWritesTheChangesAndKeepsTheProjectOpen()
+        {
+            using (Sample sample = new Sample().Open())
+            {
+                MenuItem save = sample.Main.Menu.MenuItems[0].MenuItems[1];
+                sample.Sub("Pump").Tables["objects"].Rows[0]["briefDescription"] = "Changed";
+                // One dialog is expected, the confirmation of the save, answered OK.
+                sample.Dialogs.Then(Dialogs.Click("OK"));
+
+                save.PerformClick();
+
+                Assert.Contains("Project saved!", sample.Dialogs.Text);
+                Assert.Contains(";speed;Changed;", File.ReadAllText(sample.FilePath(@"Pump\Definition\Pump_objects.csv")));
+                Assert.False(sample.Project.HasProjectChanges());
+                // Saving is not closing: the project, its tabs and the Save item stay.
+                Assert.True(sample.Project.ProjectStatus);
+                Assert.True(save.Enabled);
+                Assert.Equal(new[] { "Hart", "Pump" }, Sorted(sample.TabNames()));
+            }
+        }
+
+        [Fact]
+        public void ReopeningAProjectKeepsASingleRecentEntry()
+        {
+            using (Sample sample = new Sample().Open())
+            {
+                sample.Dialogs.Then(Dialogs.Click("OK"));
+                Sample.Call(sample.Main, "mnuFileCloseProject_Click", null, null);
+                sample.Project.SetProjectData("Framework", sample.Path);
+
+                // The path is recorded again on the second open, but must appear only once.
+                string recent = File.ReadAllText(Path.Combine(sample.Root, "oP.xml"));
+                string entry = "Path=\"" + sample.Path + "\"";
+                Assert.Equal(1, recent.Split(new[] { entry }, System.StringSplitOptions.None).Length - 1);
+            }
+        }
+
         static string[] Sorted(System.Collections.Generic.List<string> names)
         {
             // Ordinal comparison keeps the order independent of the current culture.
